When the program's folder check comes back UserWritable or Unverified, nobody can tell why. The result says nothing about which directory or file was at fault, or whether the cause was a non-administrative owner, a specific Allow rule, a link inside the folder, a network path or an unreadable entry. Anyone trying to correct the permissions has to repeat the whole walk by hand. The check should be able to hand back a short description of the first finding that decided the result: the path concerned and the owner or rule (principal and rights) responsible. Existing callers must get exactly what they get today.

Check returns one of three FolderProtection values and nothing else. Internally the decision is quite specific. CheckPath walks from the folder up to the drive root and stops at the first object whose security lets a non-administrative principal change or replace things. CheckContent then walks every entry beneath the folder and stops at the first reparse point or permissive object. Allows reduces each object to a bool, and it does that in one of two ways: either the owner is missing or not administrative, or a particular Allow rule matches the mask for a principal that is not administrative. All of that detail is known at the moment a walk ends early, and then it is thrown away.

That is the gap. UserWritable on a folder several levels deep could come from the folder itself, from any ancestor, or from any file or subdirectory beneath it. The exception paths already log their message through DiagnosticsLog.Warning. The other verdict, UserWritable, says nothing about where the problem is. A maintainer or user who wants to fix the permissions has to open the security dialog on every ancestor and every child until they find the offender.

What I want is an overload of Check that returns the same FolderProtection and also gives back, through an out parameter, a string describing the first finding. That is the same finding that ends the walk today. The description is null when the result is AdminOnly. The existing Check(string) simply calls the new overload and discards the description, so its result, its exceptions (none escape) and its logging are unchanged. The known caller that checks a missing folder still gets Unverified: CheckPath throws on the missing directory and the catch returns Unverified exactly as before.

I considered a richer result type, a record holding the path, the principal and the rights. But FolderProtection is returned everywhere already, and a new type would force every caller to change or would live beside the enum awkwardly. A formatted string is all a diagnostics message or a settings dialog needs, and an out parameter keeps the existing signature intact. I also considered logging the finding from inside Check. That would change what every existing caller writes to the log, which nobody asked for, so the caller decides what to do with the text.

The change has to thread through three layers. Allows becomes the place that knows why. It gets an out string? grant and fills it with either "no owner is recorded", "owned by" plus the owner SID, or a description of the matching rule: whether the rule is inherited or explicit, the rights that matched the mask, and the principal's SID. The pattern `is not SecurityIdentifier owner` in the current owner test leaves owner unassigned on the branch where it is null. I therefore rewrite the test as an `as` cast followed by a null check, which keeps the same two cases and lets me describe both. The comment about a missing owner stays attached to that test.

The three internal wrappers, AllowsNonAdminFileChanges, AllowsNonAdminChanges and AllowsNonAdminReplacement, are internal and may well be called directly by tests. So I keep their current bool signatures and add overloads with the extra out parameter. The originals delegate with `out _`. The old three-argument private Allows is used only by those wrappers, so it gives way to the four-argument form. CheckPath gets the same treatment: the internal one-argument form stays and forwards to a new form that reports the finding.

For the rights, I describe only the bits that actually matched, so the text says `(int)rule.FileSystemRights & mask` and not the whole rule. A rule granting FullControl to someone is then reported as the bits that mattered for this kind of object. The generic bits are not FileSystemRights members, so a plain ToString on the masked value would print a number whenever GenericAll or GenericWrite is set. A small DescribeRights helper names those two through the existing GenericAll and GenericWrite constants and lets the enum's own ToString name whatever specific bits remain. Those constants already sit in the file next to the masks, so nothing new is defined for them.

I keep SIDs as SID strings and do not translate them to account names. Translation can throw for orphaned or domain SIDs, and inside Allows a throw would surface in the catch and turn a clear UserWritable into Unverified. That would change results, which must not happen.

In CheckPath the finding is prefixed with the FullName of the object whose security decided, whether that is the folder itself or an ancestor. The network-path early return gets a "not a local path" description. The catch records exception.Message, which for file-system exceptions usually names the path already. In CheckContent the reparse-point exit describes the entry as a link or junction that is not followed. The permission exits use the child's or the file's FullName. The catch again records the message. Both methods set finding to null on entry, so an early AdminOnly never leaves a stale value.

A subtle point is in Check. When CheckPath returns AdminOnly, its finding is null. CheckContent then overwrites it with its own result, so the reported description always belongs to the walk that produced the returned value. When CheckPath returns anything else, CheckContent never runs and the path finding stands.

Here is an example. Take C:\Tools\WinSight, where C:\Tools carries an explicit Allow of DeleteSubdirectoriesAndFiles for S-1-5-11, not inherit-only, and everything else is administrative. Today Check returns UserWritable and that is all. With the overload, the result is still UserWritable, because the ancestor mask ParentMask | Delete contains 0x40. The finding reads "C:\Tools: explicit Allow of DeleteSubdirectoriesAndFiles for S-1-5-11". For a folder that does not exist, both today and afterwards the result is Unverified and a warning is logged. The overload additionally hands back the exception message as the finding.

For the second example, take a healthy folder where both walks pass. Check returns AdminOnly as before and the finding is null. If a file inside instead has a non-administrative owner, the result is UserWritable and the finding is that file's full path followed by "owned by" and the owner's SID.

Edge cases. CREATOR OWNER and OWNER RIGHTS rules are still skipped, and so are Deny rules and inherit-only rules where they were skipped before. Only the first match is described, because the walk still stops at the first match. An object whose owner is non-administrative is described by its owner even if it also has permissive rules, because the owner test comes first, as it does now. The ternary in CheckPath assigns grant through an out argument in both branches, so definite assignment holds. In CheckContent grant is only read after a call that returned true.

Tests should pin down that Check(string) still returns Unverified for a missing folder. The overload should return the same value with a non-null finding there. The internal wrappers should report an owner-based description for a security object with a non-administrative owner. A rule-based description should name the SID and only the masked rights, for example a rule with FullControl checked against the ancestor mask on a non-root object. An all-administrative descriptor should yield false and a null grant. The header comment of the file gets one sentence about the description so that it matches what Check now offers.

@@ -4,7 +4,9 @@
  * drive root, then, only if that walk finds AdminOnly, walks every entry beneath the folder. The
  * first UserWritable or Unverified finding ends the walk. Each object's owner and access rules are
  * reduced to yes or no by Allows, using a rights mask chosen for the kind of object. Any exception
- * is logged and becomes Unverified.
+ * is logged and becomes Unverified. An overload of Check also hands back a short description of
+ * that first finding: the path it concerns and the owner or Allow rule responsible, or the reason
+ * the permissions could not be verified.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -21,14 +23,31 @@
     /// </summary>
     public static FolderProtection Check(string folder)
     {
-        var pathCheck = CheckPath(folder);
+        return Check(folder, out _);
+    }
+
+    /// <summary>
+    /// Same classification as <see cref="Check(string)"/>, also describing the first finding that
+    /// kept the folder from being AdminOnly: the affected path and the owner or access rule that
+    /// allows the change, or why the permissions could not be verified. The description is null
+    /// when the result is AdminOnly.
+    /// </summary>
+    public static FolderProtection Check(string folder, out string? finding)
+    {
+        var pathCheck = CheckPath(folder, out finding);
         // The content scan runs only when the path itself is AdminOnly. Otherwise the path result
-        // is returned as is.
-        return pathCheck == FolderProtection.AdminOnly ? CheckContent(folder) : pathCheck;
+        // and its finding are returned as is.
+        return pathCheck == FolderProtection.AdminOnly ? CheckContent(folder, out finding) : pathCheck;
     }
 
     internal static FolderProtection CheckPath(string folder)
     {
+        return CheckPath(folder, out _);
+    }
+
+    internal static FolderProtection CheckPath(string folder, out string? finding)
+    {
+        finding = null;
         try
         {
             // The path is made absolute and its trailing separator trimmed, so the walk starts at
@@ -37,7 +56,10 @@
             // A path starting with a double backslash is reported Unverified without reading any
             // permissions.
             if (path.FullName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                finding = $"{path.FullName}: not a local path";
                 return FolderProtection.Unverified;
+            }
             for (var current = path; current != null; current = current.Parent)
             {
                 var security = current.GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner);
@@ -45,23 +67,29 @@
                 // Each ancestor is checked only for rights that would let someone replace what
                 // lies below it, plus Delete except at the root. For example, a non-admin Allow
                 // for DeleteSubdirectoriesAndFiles on the parent makes the result UserWritable.
+                string? grant;
                 var allowsUpdate = current == path
-                    ? AllowsNonAdminChanges(security)
-                    : AllowsNonAdminReplacement(security, current.Parent == null);
+                    ? AllowsNonAdminChanges(security, out grant)
+                    : AllowsNonAdminReplacement(security, current.Parent == null, out grant);
                 if (allowsUpdate)
+                {
+                    finding = $"{current.FullName}: {grant}";
                     return FolderProtection.UserWritable;
+                }
             }
             return FolderProtection.AdminOnly;
         }
         catch (Exception exception)
         {
             DiagnosticsLog.Warning($"Permissions of the program folder could not be checked: {exception.Message}");
+            finding = exception.Message;
             return FolderProtection.Unverified;
         }
     }
 
-    private static FolderProtection CheckContent(string folder)
-    {
+    private static FolderProtection CheckContent(string folder, out string? finding)
+    {
+        finding = null;
         try
         {
             // Skipping no attributes means hidden and system entries are examined too. With
@@ -82,17 +110,25 @@
                     // Links and junctions are not followed. Their target cannot be vouched for, so
                     // they end the scan as Unverified.
                     if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    {
+                        finding = $"{entry.FullName}: link or junction not followed";
                         return FolderProtection.Unverified;
-
+                    }
+
+                    string? grant;
                     if (entry is DirectoryInfo child)
                     {
                         // A subdirectory is descended into only after its own permissions pass.
-                        if (AllowsNonAdminChanges(child.GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner)))
+                        if (AllowsNonAdminChanges(child.GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner), out grant))
+                        {
+                            finding = $"{child.FullName}: {grant}";
                             return FolderProtection.UserWritable;
+                        }
                         pending.Push(child);
                     }
-                    else if (AllowsNonAdminFileChanges(((FileInfo)entry).GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner)))
+                    else if (AllowsNonAdminFileChanges(((FileInfo)entry).GetAccessControl(AccessControlSections.Access | AccessControlSections.Owner), out grant))
                     {
+                        finding = $"{entry.FullName}: {grant}";
                         return FolderProtection.UserWritable;
                     }
                 }
@@ -103,32 +139,51 @@
         catch (Exception exception)
         {
             DiagnosticsLog.Warning($"Permissions in the program folder could not be checked: {exception.Message}");
+            finding = exception.Message;
             return FolderProtection.Unverified;
         }
     }
 
     internal static bool AllowsNonAdminFileChanges(FileSystemSecurity security)
     {
-        return Allows(security, FileMask, false);
+        return AllowsNonAdminFileChanges(security, out _);
+    }
+
+    internal static bool AllowsNonAdminFileChanges(FileSystemSecurity security, out string? grant)
+    {
+        return Allows(security, FileMask, false, out grant);
     }
 
     internal static bool AllowsNonAdminChanges(FileSystemSecurity security)
     {
-        return Allows(security, FolderMask, true);
+        return AllowsNonAdminChanges(security, out _);
+    }
+
+    internal static bool AllowsNonAdminChanges(FileSystemSecurity security, out string? grant)
+    {
+        return Allows(security, FolderMask, true, out grant);
     }
 
     internal static bool AllowsNonAdminReplacement(FileSystemSecurity security, bool isRoot)
     {
-        return Allows(security, isRoot ? ParentMask : ParentMask | (int)FileSystemRights.Delete, false);
-    }
-
-    private static bool Allows(FileSystemSecurity security, int mask, bool includeInheritOnly)
-    {
+        return AllowsNonAdminReplacement(security, isRoot, out _);
+    }
+
+    internal static bool AllowsNonAdminReplacement(FileSystemSecurity security, bool isRoot, out string? grant)
+    {
+        return Allows(security, isRoot ? ParentMask : ParentMask | (int)FileSystemRights.Delete, false, out grant);
+    }
+
+    // When the result is true, grant describes the owner or the first matching Allow rule.
+    private static bool Allows(FileSystemSecurity security, int mask, bool includeInheritOnly, out string? grant)
+    {
+        grant = null;
+        var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
         // A missing owner also counts as not administrative.
-        if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner
-            || !IsAdministrative(owner))
+        if (owner == null || !IsAdministrative(owner))
         {
             // A non-administrative owner can always rewrite the object's permissions.
+            grant = owner == null ? "no owner is recorded" : $"owned by {owner.Value}";
             return true;
         }
 
@@ -151,10 +206,27 @@
                 && !principal.IsWellKnown(WellKnownSidType.CreatorOwnerSid)
                 && !principal.IsWellKnown(WellKnownSidType.WinCreatorOwnerRightsSid))
             {
+                var origin = rule.IsInherited ? "inherited" : "explicit";
+                grant = $"{origin} Allow of {DescribeRights((int)rule.FileSystemRights & mask)} for {principal.Value}";
                 return true;
             }
         }
         return false;
+    }
+
+    private static string DescribeRights(int rights)
+    {
+        // The generic bits are not FileSystemRights members, so they are named here and only the
+        // remaining specific rights are left to the enum's own names.
+        var names = new List<string>();
+        if ((rights & GenericAll) != 0)
+            names.Add("GenericAll");
+        if ((rights & GenericWrite) != 0)
+            names.Add("GenericWrite");
+        var specific = (FileSystemRights)(rights & ~(GenericAll | GenericWrite));
+        if (specific != 0)
+            names.Add(specific.ToString());
+        return string.Join(", ", names);
     }
 
     private static bool IsAdministrative(SecurityIdentifier sid)
